Sheet name sets do not follow the rules they state. A set whose checksums are written in lowercase hex passes validation but never matches its layout, so its names silently disappear. The limit of 100 printable characters is also wrong: 60 emoji are refused, while a line or paragraph separator, or half of a surrogate pair, is let through.

Checksums should match in either letter case, and the limit should count whole characters. Names holding those separators or broken characters should be refused with the existing message. Saved checksums, the arrangement hash and the other limits must stay as they are.

Validate and Matches disagree about what a good checksum is. Validate asks for 64 characters that all satisfy Uri.IsHexDigit, which takes a to f as readily as A to F. Matches then compares with ==, which is ordinal, and Structure always produces uppercase because it ends in Convert.ToHexString. A set with a lowercase StructureSha256 is therefore declared valid and can never match any plan. The comment above Matches even records this, but nothing tells the user. The main window falls back to the plain sheet label when Matches is false, so the names just vanish.

Take a structure hash that begins 9F3C and is stored as 9f3c, with the rest of the digits also in lowercase. Validate passes it today, and StructureSha256 == Structure(plan) gives false. With a comparison that ignores case the same value gives true, and the result then depends only on the source checksum and the count of names. Hex digits mean the same number in either case, so this cannot make two different arrangements look alike.

I considered two other ways to settle the disagreement. Validate could refuse lowercase, but that would turn sets that are accepted now into errors, for a difference that carries no meaning. The set could convert its checksums to uppercase when it is built, but that would alter the values a caller reads back or saves. Comparing with StringComparison.OrdinalIgnoreCase leaves the stored strings alone and needs no change to Structure, whose output has to stay stable because saved sets probably carry it. Both checksums go through the same small helper, since the source one comes from the caller and its letter case is not fixed here.

The name rule has a similar gap between words and behaviour. The message promises 100 printable characters, but n.Length counts UTF-16 units, so anything outside the basic plane costs two. A name of 60 page emoji has a Length of 120 and is refused today. Counting each surrogate pair once gives 60, and the name passes. For ordinary text nothing moves: 100 letters still pass and 101 still fail.

The word printable is only half enforced. char.IsControl is false for U+2028 and U+2029, because they are separators and not controls, and it is false for surrogates too. So "Front", U+2028, "cover" is accepted as a name, although the window joins the name onto a sheet label that is probably meant to be one line. A lone high surrogate is accepted as well, although it is no character at all and would not survive being encoded as UTF-8. Once names are walked character by character, both cases are easy to refuse on the way.

I stop there on purpose. Format characters such as the zero-width joiner are not visible by themselves, but emoji sequences and several scripts need them, so a blanket ban would refuse legitimate names. I also count code points and not user-perceived clusters. A cluster can carry any number of combining marks, and counting clusters would leave the length of a name without a real bound. With code points a name can never exceed 200 UTF-16 units. Any drawing code that assumes 100 units still has to be checked, though that seems unlikely.

The visible effects are therefore three: lowercase checksums match, longer names made of surrogate pairs are accepted, and names with a separator or a broken surrogate now raise the same LayoutException with the same text. Empty names stay valid, which matters because the window treats an empty name as no name. The comments on Validate and Matches describe the old rules and have to follow, and the overview at the top should say that letter case is ignored.

Tests should pin a set with both checksums in lowercase matching its plan, and the same set failing once a single digit differs or a name is missing. For names, they should cover 100 and 101 emoji, 100 and 101 plain letters, an empty name, a U+2028 in the middle, a lone high surrogate at the very end, and a lone low surrogate at the start. The high surrogate at the end matters most, because the check must not read past the string.

@@ -4,7 +4,8 @@
  * the configured public key, this computer's hashed identity and the current UTC time, then
  * compares the lease's tier. ToolTier maps tool ids to the tier Require demands, and RequireTool
  * joins the two. NamedSheetSet ties saved sheet names to a source checksum and a hash of the
- * layout's arrangement, so names apply only to an unchanged layout.
+ * layout's arrangement, both compared without regard to letter case, so names apply only to an
+ * unchanged layout.
  */
 using System.IO; using System.Linq; using System.Net.Http.Json; using System.Net.Http; using System.Security.Cryptography; using System.Text; using System.Text.Json;
 namespace RenraVik.Core;
@@ -115,19 +116,44 @@
 public record NamedSheetSet(string SourceSha256, string StructureSha256, string[] Names)
 {
     /// <summary>
-    /// Both checksums must be exactly 64 hex digits, the length of a SHA-256 hex string; names may
-    /// be empty but not null, long or contain control characters.
+    /// Both checksums must be exactly 64 hex digits in either letter case, the length of a SHA-256
+    /// hex string; names may be empty but not null, and each must pass IsPrintableName.
     /// </summary>
     public void Validate()
-    { if (SourceSha256 is null || StructureSha256 is null || SourceSha256.Length != 64 || StructureSha256.Length != 64 || !SourceSha256.All(Uri.IsHexDigit) || !StructureSha256.All(Uri.IsHexDigit) || Names is null || Names.Length > 2000 || Names.Any(n => n is null || n.Length > 100 || n.Any(char.IsControl))) throw new LayoutException("Sheet names require valid source/arrangement checksums and at most 2,000 names of 100 printable characters."); }
+    { if (SourceSha256 is null || StructureSha256 is null || SourceSha256.Length != 64 || StructureSha256.Length != 64 || !SourceSha256.All(Uri.IsHexDigit) || !StructureSha256.All(Uri.IsHexDigit) || Names is null || Names.Length > 2000 || Names.Any(n => n is null || !IsPrintableName(n))) throw new LayoutException("Sheet names require valid source/arrangement checksums and at most 2,000 names of 100 printable characters."); }
+    /// <summary>
+    /// Allows at most 100 characters, counting a surrogate pair as one; control characters, line or
+    /// paragraph separators and unpaired surrogates are refused.
+    /// </summary>
+    private static bool IsPrintableName(string name)
+    {
+        var count = 0;
+        for (var i = 0; i < name.Length; i++, count++)
+        {
+            var c = name[i];
+            if (char.IsSurrogate(c))
+            {
+                // A pair takes two positions but is one character, so its second half is skipped.
+                if (i + 1 >= name.Length || !char.IsSurrogatePair(c, name[i + 1])) return false;
+                i++;
+            }
+            // char.IsControl does not cover U+2028 and U+2029, which also break a line.
+            else if (char.IsControl(c) || c is '\u2028' or '\u2029') return false;
+        }
+        return count <= 100;
+    }
     /// <summary>
     /// Only mode, work style, duplex and each sheet's index with its slot-to-source placements are
     /// hashed, so other plan changes leave the hash unchanged; ToHexString yields uppercase hex.
     /// </summary>
     public static string Structure(LayoutPlan plan) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { plan.Settings.Mode, plan.Settings.WorkStyle, plan.Settings.Duplex, Sides = plan.Sheets.Select(s => new { s.Index, Pages = s.Placements.Select(p => new { p.Slot, p.SourceIndex }) }) })));
     /// <summary>
-    /// String comparison is ordinal, so a stored structure hash in lowercase never matches; there
-    /// must also be exactly one name per sheet.
+    /// Checksums match in either letter case, as Validate accepts both; there must also be exactly
+    /// one name per sheet.
     /// </summary>
-    public bool Matches(string sourceSha, LayoutPlan plan) => SourceSha256 == sourceSha && StructureSha256 == Structure(plan) && Names.Length == plan.Sheets.Count;
+    public bool Matches(string sourceSha, LayoutPlan plan) => SameChecksum(SourceSha256, sourceSha) && SameChecksum(StructureSha256, Structure(plan)) && Names.Length == plan.Sheets.Count;
+    /// <summary>
+    /// Hex digits have the same value in upper and lower case, so only the case is ignored.
+    /// </summary>
+    private static bool SameChecksum(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
